When a query calculation row or column is marked for deletion, its label looks exactly as before. Only server calculations show the delete overlay. Query calculations should show the same delete marker, both right after marking and when the grid is rebuilt, so pending deletes are visible.

Paint draws the calculation icon in two branches. For `MemberType.ServerCalculation` it draws the node's icon and then either the "Delete" overlay or the "Modified" overlay, and delete wins when both flags are set. For `MemberType.QueryCalculation` it draws image 0 of the shared list and then only the "Modified" overlay, so `m_isMarkedForDelete` is never consulted there. `MarkForDelete` sets the flag and invalidates the cell, and the comment on it promises that the delete overlay appears at once. The axis control calls `MarkForDelete` on the anchor cell, which can be a query calculation, and for those cells the repaint changes nothing. The constructor has the same gap. It copies `IsModified` from the query calculation's `CalculatedMember`, but it copies `IsDeleted` only in the server branch, so rebuilt cells also lose the mark.

I want the query calculation path to match the server path rather than inventing a separate marker. In the constructor I keep the looked-up `CalculatedMember` in a local for the query branch, and I read both `IsModified` and `IsDeleted` from it, the same way the server branch already does. The server branch still runs second and overwrites the type, caption and flags, so the existing comment about the server calculation winning stays true. In Paint I give the query branch the same precedence as the server branch: "Delete" if the cell is marked, otherwise "Modified" if it is modified. Both overlays are drawn at the same position as before.

Consider a query calculation that is modified and then marked for deletion. Today it shows image 0 with the "Modified" overlay. Afterwards it shows image 0 with the "Delete" overlay. If the cell is only modified, the output is unchanged. If it is neither modified nor marked, only the icon is drawn, as before.

Probably `IsDeleted` on a query calculation is false unless something has marked it, so ordinary cells look the same. That still has to be checked against how query deletes are tracked. Nothing else in the file changes: the server branch, the context menu and the public members keep their behaviour. A test should mark a query calculation cell for delete and check that the delete overlay is chosen over the modified one. It should also check that a server calculation that shares the unique name still takes its delete flag from the server node.

@@ -39,7 +39,9 @@
 				// so its caption, type and flags win.
 				if ( hierarchy.CalculatedNodes.Keys.Contains(m_member.UniqueName) ) {
 					m_memberType = MemberType.QueryCalculation;
-					m_isModified = ( (CalculatedMember) hierarchy.CalculatedNodes.GetByIndex( hierarchy.CalculatedNodes.Keys.IndexOf(m_member.UniqueName) ) ).IsModified;
+					CalculatedMember qcm = (CalculatedMember) hierarchy.CalculatedNodes.GetByIndex( hierarchy.CalculatedNodes.Keys.IndexOf(m_member.UniqueName) );
+					m_isModified = qcm.IsModified;
+					m_isMarkedForDelete = qcm.IsDeleted;
 				}
 
 				if ( hierarchy.ServerCalculatedNodes.Keys.Contains(m_member.UniqueName) ) {
@@ -391,7 +393,13 @@
 					g.DrawImage(calcImage, 
 						subRect.X + m_cellMargin + m_expandWidth + 2,
 						subRect.Y + subRect.Height/2 - calcImage.Height/2);
-					if (m_isModified) {
+					// As for server calculations, the delete overlay takes precedence over the
+					// modified overlay when both flags are set.
+					if (m_isMarkedForDelete) {
+						g.DrawImage(m_axisControl.MenuImages.Images["Delete"], 
+							subRect.X + m_cellMargin + m_expandWidth + 2,
+							subRect.Y + subRect.Height/2 - calcImage.Height/2);
+					} else if (m_isModified) {
 						g.DrawImage(m_axisControl.MenuImages.Images["Modified"], 
 							subRect.X + m_cellMargin + m_expandWidth + 2,
 							subRect.Y + subRect.Height/2 - calcImage.Height/2);
